When the EU single-phase settings are read, one request that the inverter does not answer properly ends the whole read. Everything after that point on the page silently keeps whatever it showed before, even though the inverter may well answer the remaining requests. A problem in the voltage limits therefore also costs the user the frequency, power, reactive power and system settings.

Please make a failure affect only the related group of settings, and let the other groups still load. A failed group should stay as quiet as it is today, and the values shown after a good read must not change.

Read_Single_Phase_EU_Model fills a long page from many separate requests, and its own summary states the weak spot: any exception jumps to the empty catch, and every control after the failing block keeps whatever it showed before. The requests do not depend on each other in that way. The voltage limits, the frequency limits and the dry contact setting come from different addresses, yet a failure in the first hides the other two.

A concrete case is the block that ends the voltage limits. Its last line reads position 3 into Uac_Low_on_slow_2_Val. Suppose the reply holds only two registers. Position 3 then raises the short-reply exception that the summary mentions, and control leaves the try. The request for 33568 is never sent. If the inverter holds 5150 there, F_High_Off_Val should show "51.5", but today it shows an old value or nothing. With the groups separated, the exception ends only the voltage group, the next group sends its request, and F_High_Off_Val becomes "51.5".

The same input also reaches the far end of the page. With a raw 3 at 48173, the dry contact picker should move to index 3, because the code masks the value with 0xf and uses it as the index. Today that assignment is skipped after the early failure. Under the new structure it runs, since that group has its own try and starts with its own request.

I split the read into six groups: voltage limits, frequency limits, power mode with the PF settings, low frequency ride-through with PV, reactive power, and finally dry contact with the system settings. Each boundary falls where the present comments already start a new topic. The important condition is that every group begins with a RecieveAndCheck call. The buffer in con.recievedata is shared, so a group that began with a bytetovalue call could pick up what the failed group had left behind. All six openings satisfy this, and I put a comment above the first group so that somebody who moves a boundary later knows the rule.

One boundary is fixed by scope rather than by topic. The int mode variable is declared right after the request for 798 and is used again for the PF setting. If I placed a boundary between the two, the second use would no longer compile. Keeping both in one group avoids a second declaration and is reasonable for the user as well, since the two belong to active power control.

I considered a try around every single request. That would isolate failures more finely, but it would bury the assignments under catch blocks, and some settings only make sense together. I also considered a helper that takes each group as a delegate. It would remove the repeated catch, but every assignment would have to move into a lambda or a new method, which is a large rearrangement of lines whose behaviour should not change. Consecutive try blocks in the existing method leave the reads themselves exactly where they are.

The isolation is per group, not per setting. If the request for 48649 fails, the rest of the low frequency and PV group is still skipped, up to V_recover_Val, and the reactive power group then starts with its request for 33616. Controls in a failed group keep their previous contents, as they do now, including values assigned before the exception. I do not clear them and I do not raise a message, because the page is silent on this path today and the request is only about the other groups.

The cost shows when the link is completely dead. At present the first failing request ends the read, whereas afterwards each of the six groups makes its own attempt. If RecieveAndCheck waits for a timeout, the page may take up to about six such waits instead of one. I accept that for a partly working read, but the timeout is worth checking. It is also worth checking that RecieveAndCheck rejects or discards a late reply to the failed request, so that it cannot be taken as the answer to the next group's first request.

The callers on the appearing path and in the other settings code call the method without arguments and use no result. The signature stays as it is, and exceptions raised by the reads are still swallowed inside the method. On a read where nothing fails, the same requests go out in the same order and the same assignments run, so the page ends up identical. The summary does need rewriting, because its sentence about every later control would become false.

A test needs a connection that can be told to return a short reply for a chosen address. It should shorten the reply that feeds Uac_Low_on_slow_2_Val and check that F_High_Off_Val shows "51.5" for 5150 and that the dry contact picker follows its register. A second case should fail the request for 48649 and check that PV_Mode_picker stays untouched while the request for 33616 is still sent. A third should run a complete read and pin the order of requests, so that the grouping cannot alter it unnoticed.

@@ -19,12 +19,17 @@
         /// <summary>
         /// Fills the EU single-phase controls block by block, and each block needs its own request.
         /// Divisors set the decimal places: /10.0 gives one decimal and /100.0 gives two, so a raw
-        /// 2530 becomes "253" and a raw 5150 / 100.0 becomes "51.5". Any exception, such as the
-        /// short-reply exception from bytetovalue, jumps to the empty catch. Every control after
-        /// the failing block then keeps whatever it showed before.
+        /// 2530 becomes "253" and a raw 5150 / 100.0 becomes "51.5". The blocks are grouped into
+        /// sections, each with its own try. Any exception, such as the short-reply exception from
+        /// bytetovalue, jumps to the empty catch of its section. The remaining controls of that
+        /// section then keep whatever they showed before, and the next section is still read.
         /// </summary>
         public void Read_Single_Phase_EU_Model()
         {
+            // Every section must start with its own request, so that it never reads values which a
+            // failed section left in con.recievedata.
+
+            // Section: voltage limits.
             try
             {
                 ////QU Curve
@@ -52,6 +57,14 @@
                 Uac_Low_off_slow_time_2_Val.Text = ((bytetovalue(con.recievedata, 2)) / (100.0)).ToString();
                 Uac_Low_on_slow_2_Val.Text = ((bytetovalue(con.recievedata, 3)) / (10.0)).ToString();
 
+            }
+            catch (Exception)
+            {
+            }
+
+            // Section: frequency limits.
+            try
+            {
                 ////FQ Curve
 
                 con.RecieveAndCheck(1, 3, DecToHexAddr(33568), 6);
@@ -73,6 +86,14 @@
                 F_Low_On_Slow_Val.Text = ((bytetovalue(con.recievedata, 6)) / (100.0)).ToString();
 
 
+            }
+            catch (Exception)
+            {
+            }
+
+            // Section: power mode and PF settings. Both use the local mode, so they stay together.
+            try
+            {
                 //////PM&PF_Mode 
                 con.RecieveAndCheck(1, 3, DecToHexAddr(798), 2);
                 // Dividing an int by (1) is integer division and leaves the raw value unchanged.
@@ -119,6 +140,14 @@
                 Statism_Val.Text = ((bytetovalue(con.recievedata, 2)) / (10.0)).ToString();
                 Active_Response_Delay_Val.Text = ((bytetovalue(con.recievedata, 3)) / (100.0)).ToString();
 
+            }
+            catch (Exception)
+            {
+            }
+
+            // Section: low frequency ride-through and PV.
+            try
+            {
                 //////3kW Low Frequency Ride-Through
                 con.RecieveAndCheck(1, 3, DecToHexAddr(48649), 3);
                 F_Low_Gradient_Val.Text = ((bytetovalue(con.recievedata, 1)) / (1.0)).ToString();
@@ -147,6 +176,14 @@
                 Pend_Val.Text = ((bytetovalue(con.recievedata, 10)) / (1.0)).ToString();
                 V_recover_Val.Text = ((bytetovalue(con.recievedata, 11)) / (10.0)).ToString();
 
+            }
+            catch (Exception)
+            {
+            }
+
+            // Section: reactive power.
+            try
+            {
                 //////Reactive Power Mode
                 con.RecieveAndCheck(1, 3, DecToHexAddr(33616), 1);
                 // Only the low byte counts as the mode code. For example, a raw 0x0103 gives code
@@ -398,6 +435,14 @@
                 Picker_CosPhi_U_Upper_Limit.SelectedIndex = 0;
                 Picker_CosPhi_U_Lower_Limit.SelectedIndex = 0;
 
+            }
+            catch (Exception)
+            {
+            }
+
+            // Section: dry contact and system settings.
+            try
+            {
                 //////Dry_Contact
                 con.RecieveAndCheck(1, 3, DecToHexAddr(48173), 1);
                 // Only the low 4 bits are used, as the picker index.
